The column collection editor's Add button can only create the three column kinds that ship with the library. Someone who derives their own column class from TableColumn cannot add it in the designer and has to write the code by hand. The editor should also offer public column kinds that the project being designed declares or references, as long as the designer can create them and write them back to code. The built-in kinds should stay first and in their present order. Library column kinds that are deliberately not offered today should stay out. Where the design environment cannot look up types, the editor should work as it does now.

CreateNewItemTypes returns a fixed array: TableColumn, TreeColumn and ImageTableColumn. The comment above it says outright that a new kind must be listed there to be offered. That is a fair rule for the library itself, because whoever adds a kind here can extend the array. It shuts out everyone else, since a class derived from TableColumn in an application or a companion assembly has no way into that array.

The rest of the design-time support is less strict than the editor. ConvertTo looks up the parameterless constructor on the value's runtime type, and its comment says this is so each subclass is created as itself rather than as the base column. A custom subclass with such a constructor is therefore already described correctly to the code serializer. The missing piece is the step before that, where the user picks the kind to add.

The platform has a service for this, ITypeDiscoveryService, which lists the types available to the project being designed that derive from a given base. CollectionEditor gives me GetService, so the editor can ask its host for it without new plumbing. The alternatives are a public registration method or scanning the assemblies loaded in the process. Registration would need user code to run inside the designer before the editor opens, which is awkward to arrange. Scanning loaded assemblies would pick up types from unrelated projects and miss references that are not loaded yet.

I keep the fixed array as the head of the result and append what is discovered. Order matters, because as far as I know the first entry is what a plain click on Add creates, so TableColumn has to stay there. Custom kinds are sorted by name, with the full name breaking ties, because I do not want the menu to depend on whatever order the service happens to use. The comparison is ordinal, so the order does not change with the user's culture.

Discovery also needs a filter. An abstract class cannot be created, an open generic has no concrete type to create, and a type that is not visible outside its assembly cannot be relied on in generated code. Requiring visibility also excludes an internal column class declared in the same project as the form, even though code generated there could use it. I accept that, because making the class public is an easy and clear way to opt in, while offering internal helpers from referenced assemblies would be wrong.

The constructor test should be the same one the converter relies on. If the editor offered a kind that has only a constructor with arguments, the user could pick something that has no usable creation expression. So the lookup moves into a small static method on TableColumnConverter, and both the converter and the filter call it. For the converter this is the same GetConstructor call with an empty parameter list, minus a redundant cast, so the descriptor it returns is unchanged, including the false that asks the serializer to go on writing property assignments.

Types from the assembly that defines TableColumn are skipped during discovery. This avoids repeating the three built-in kinds, and it also keeps the array as the one place where the library decides which of its own columns to offer. If the library has another public column class that was left out on purpose, discovery must not bring it in by the back door. The comment above the array has to change to say this, because its present wording would become false for kinds from elsewhere.

Take a project with a public class ProgressColumn that derives from TableColumn and has a public parameterless constructor. Today the method returns TableColumn, TreeColumn, ImageTableColumn, and ProgressColumn cannot be chosen. With the new lines the service reports ProgressColumn, it passes every condition, and the result is TableColumn, TreeColumn, ImageTableColumn, ProgressColumn.

Now add a PriceColumn whose only constructor takes a string. GetConstructor with an empty type array returns null for it, so the filter rejects it and the result still has those four entries. With both ProgressColumn and a valid AmountColumn in the project, the custom part comes out as AmountColumn and then ProgressColumn, whichever of them the service lists first.

Some hosts will not supply the service, and GetService then returns null. In that case discovery yields an empty list and the editor offers exactly the three kinds it offers today. I pass false for the argument that excludes global types, because a shared column library may well be installed in the global assembly cache and should still be found. The price is a wider search when the list is built. I expect that to be acceptable for something that happens when a dialog opens, but it is worth checking in a large project.

One limit comes from the base class, which probably asks for the item types once per editor instance and keeps the answer. A column class compiled while a designer is open may then not appear until the designer is reloaded. I leave that alone, since a rebuild usually reloads the designer anyway and working around it would mean replacing parts of the stock collection form. The item type itself stays TableColumn, and discovery takes its base from CollectionItemType so the two cannot drift apart.

A test can derive from the editor, supply a context with a fake discovery service and read the resulting types. It should pin down the three built-in kinds first and in order, the sorted custom kinds after them, and the rejection of abstract, non-public, open generic and constructor-less types. It should also cover a service that returns the same type twice, one that returns an unlisted column from the library's own assembly, and a context with no service at all. For the converter, a subclass instance should still give a descriptor whose member is that subclass's parameterless constructor and whose IsComplete is false.

@@ -1,11 +1,13 @@
 /*
  * Connects table columns to the Windows Forms designer. One part supplies the collection editor
- * used to add and edit columns, and another lets the code serializer build each column from its
- * parameterless constructor. A third part writes the column collection through the serializer of
+ * used to add and edit columns, including kinds declared in the project being designed or in its
+ * references, and another lets the code serializer build each column from its parameterless
+ * constructor. A third part writes the column collection through the serializer of
  * the collection's base type, with a leading Clear() call so the designer-generated code rebuilds
  * the collection from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Collection editor for the column list; the type it receives is the collection type being
-    /// edited.
+    /// edited. Besides the library's own column kinds it offers the public ones that the project
+    /// being designed declares or references.
     /// </summary>
     internal class TableColumnCollectionEditor : CollectionEditor
     {
@@ -33,15 +36,65 @@
         /// <exclude/>
         protected override Type CreateCollectionItemType()
         {
+            // Also the base type that discovered column kinds must derive from.
             return typeof(TableColumn);
         }
 
         /// <exclude/>
         protected override Type[] CreateNewItemTypes()
         {
-            // Decides which column kinds the editor's Add button can create; a new kind must be
-            // listed here to be offered.
-            return new Type[] { typeof(TableColumn), typeof(TreeColumn), typeof(ImageTableColumn) };
+            // Decides which column kinds the editor's Add button can create. The library's own
+            // kinds come first, and a new one must be listed here to be offered; kinds from other
+            // assemblies are discovered.
+            List<Type> kinds = new List<Type>(new Type[] { typeof(TableColumn), typeof(TreeColumn), typeof(ImageTableColumn) });
+            kinds.AddRange(DiscoverCustomKinds());
+            return kinds.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the design environment for column kinds declared outside this library, sorted by
+        /// name. The list is empty when the environment cannot look up types.
+        /// </summary>
+        private List<Type> DiscoverCustomKinds()
+        {
+            List<Type> customKinds = new List<Type>();
+            ITypeDiscoveryService discovery = (ITypeDiscoveryService)GetService(typeof(ITypeDiscoveryService));
+            if (discovery == null)
+            {
+                return customKinds;
+            }
+
+            // Global types are not excluded, because a shared column library may be installed in
+            // the global assembly cache.
+            foreach (Type type in discovery.GetTypes(CollectionItemType, false))
+            {
+                if (IsCustomKind(type) && !customKinds.Contains(type))
+                {
+                    customKinds.Add(type);
+                }
+            }
+            customKinds.Sort(CompareKinds);
+            return customKinds;
+        }
+
+        private bool IsCustomKind(Type type)
+        {
+            // The library's own kinds are offered only through the list in CreateNewItemTypes.
+            if (type.Assembly == CollectionItemType.Assembly)
+            {
+                return false;
+            }
+            return CollectionItemType.IsAssignableFrom(type)
+                && type.IsVisible
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && TableColumnConverter.GetDefaultConstructor(type) != null;
+        }
+
+        private static int CompareKinds(Type x, Type y)
+        {
+            int result = String.CompareOrdinal(x.Name, y.Name);
+            return (result != 0) ? result : String.CompareOrdinal(x.FullName, y.FullName);
         }
     }
 
@@ -60,12 +113,22 @@
             {
                 // Looks up the parameterless constructor on the value's runtime type, so each
                 // subclass is created as itself rather than as the base column.
-                ConstructorInfo ctor = (ConstructorInfo)value.GetType().GetConstructor(new Type[0]);
+                ConstructorInfo ctor = GetDefaultConstructor(value.GetType());
                 // With isComplete set to false, the serializer still emits assignments for the
                 // column's properties after the constructor call.
                 return new InstanceDescriptor(ctor, null, false);
             }
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        /// <summary>
+        /// Returns the public parameterless constructor that designer code uses to create the
+        /// column, or null if the type has none. The collection editor uses the same lookup to
+        /// decide which discovered kinds it can offer.
+        /// </summary>
+        internal static ConstructorInfo GetDefaultConstructor(Type columnType)
+        {
+            return columnType.GetConstructor(new Type[0]);
         }
     }
 
